The common card status panel repeats itself in ways that make it awkward to maintain. Each label and placeholder lookup spells out the same chain with only the child name changing. The rule that non-card entries get null race and status-type icons is written twice. Each card sprite is also held in two fields that have to be kept in step. Please simplify this so that each rule lives in one place and a new label or icon is a small, obvious addition. The panel must look and behave as it does today, and its public members must stay unchanged.

The panel does three jobs: it finds named children, it redraws a card or item, and it keeps two small icons in step with what is shown. None of these is difficult, but each is written in a longer form than it needs. The cost is that someone reading the wiring has to check long lines that differ only in a string, and someone changing an icon rule has to find every copy of it.

The largest repetition is the label wiring. Twenty-four assignments to status_ each spell out this.transform.SafeGetComponentInChildren<UILabel> with a different child name, and labelTitle_ uses the same call. What matters on each line is the pair of target label and child name, for example labelHpNum and "label_HPnum", yet most of the line is lookup machinery. A swapped name such as "label_DEFnum" in the wrong place is easy to miss in that noise.

The placeholder objects have the same problem. The title, both icon holders, the card and equipment placeholders, and the close and lock buttons all go through SafeFindChildren followed by SafeGetGameObject. I want one private helper for labels and one for objects, each taking only the child name. Both make exactly the calls that are made now, so a name that is found today is still found, and a missing one still gives whatever those calls give today.

I considered going further with the labels and driving them from a table of names and setters. That would need either delegates or reflection for what are plain field-style assignments, and it would make the pairing harder to search for. Short, explicit assignments keep each target next to its child name, and the compiler still checks every target. Twenty-four short lines are acceptable; twenty-four long ones are the nuisance.

The more interesting duplication is in the icons. The redraw has a branch for a real CardWork, which sets the race icon from race1 and the status-type icon from statusType, and an else branch that sets the same two components to CATE_NULL and STATUS_TYPE_NULL. Each component is therefore checked against null twice. The creation code then applies the same two null ids again, straight after adding the components. The rule "no card means null icons" exists in two separate places.

I fold that into one method that takes the card, or null when there is none. Inside it, each component is checked once and given either the card's value or the null id. The redraw passes the result of the existing cast, and creation passes null. This makes the initial state and the item state the same thing by construction, rather than by two pieces of code agreeing with each other.

The choice between value and null id is made inside each component check, not beforehand. That is deliberate. If I read GetCardParam into locals first, it would be called even when neither icon exists, which the present lines do not do. Keeping the read inside the check means a panel without "L_PH_icon_race_1" still never asks for race1. The conditional expression needs race1 and statusType to have the same types as the null ids; as the same Init methods accept both today, that is very probably so.

The sprites carry duplicate state of a different sort. For the card there is both goCardSp_ and cardSp_, and for the equipment both goCardEquip_ and cardEquip_. The component fields are only assigned, used once to fetch gameObject, and set back to null. The object fields are what gets destroyed on the next redraw. So the object is the reference that matters, and I keep that one and take gameObject directly from the result of CardSprite.Create.

The alternative is to keep the component and drop the object, destroying through the component. I prefer not to, because it needs an extra null check before reaching gameObject, and it would let a null result from Create pass quietly. Taking gameObject at once keeps the present failure behaviour: if Create ever returned null, the redraw would still fail at that point. SafeDestroy also keeps receiving the same kind of argument.

With one field per sprite, the reset after destruction has to move to the object fields. At present, when a card with equipment is followed by one without, cardEquip_ becomes null but goCardEquip_ still refers to the destroyed object until some later redraw. Clearing goCardEquip_ fixes that mismatch. Passing null to SafeDestroy on the following redraw is nothing new, because both object fields start as null and the first redraw already passes them.

Take a CardWork for which isEquip returns true, with both icon holders present. Under the present lines the redraw creates a sprite under L_card, sets the race icon to race1, creates a second sprite under L_card_equip, and sets the status-type icon to statusType. Under the new lines it creates the two sprites and then sets the two icons to those same values. The only difference is that the race icon is set after the equipment sprite instead of before it, within the same call. The two do not depend on each other here, so the finished panel is the same.

Now take the default ItemWork. The cast gives null, so today the else branch runs and the icons get CATE_NULL and STATUS_TYPE_NULL, with one sprite under L_card and none for equipment. In the new form the equipment condition fails on its first half, so isEquip is never reached, and the icon method receives null and picks the same two ids. If the previous entry was an equipped card, its equipment sprite has already been destroyed and its field is now null too.

At creation, the two components are now both added before either is initialised, whereas today each is initialised right after it is added. They sit on different holders, and each still gets its null id before the creation code moves on to the card placeholders. If one holder is missing, its component stays null and the check inside the icon method skips it, just as the guarded blocks do now. I know that the level-up confirmation screen adds this component and then calls Init with the card as it stands after the level-up; that use is unaffected, since nothing public changes its signature.

A test should pin the sequence that exercises all of this: show an equipped card, then an unequipped one, then an item, redrawing each time. It should check that L_card holds exactly one live sprite after each step once destruction has taken effect, that L_card_equip holds one and then none, and that the icons end at their null ids. A second case should build the panel without one icon holder and confirm that the redraw still completes. It is also worth checking each status label against its child name once, because a slip in that list would compile without complaint.

@@ -25,11 +25,9 @@
 
 		private GameObject goLCardSp_ = null;
 		private GameObject goCardSp_ = null;
-		private CardSprite cardSp_ = null;
 
 		private GameObject goLCardEquip_ = null;
 		private GameObject goCardEquip_ = null;
-		private CardSprite cardEquip_ = null;
 
 		private GameObject goLIcon0_ = null;
 		private GameObject goLIcon1_ = null;
@@ -95,41 +93,45 @@
 			// not stack sprites under the placeholders.
 			GameObjectUtil.SafeDestroy(this.goCardSp_);
 			GameObjectUtil.SafeDestroy(this.goCardEquip_);
-			this.cardSp_ = null;
-			this.cardEquip_ = null;
+			this.goCardSp_ = null;
+			this.goCardEquip_ = null;
 			// A card sprite is created on every redraw, for cards and items alike, under the
 			// L_card placeholder.
-			this.cardSp_ = CardSprite.Create(this.goLCardSp_, this.cwb_);
-			this.goCardSp_ = this.cardSp_.gameObject;
+			this.goCardSp_ = CardSprite.Create(this.goLCardSp_, this.cwb_).gameObject;
 
 			CardWork cw = this.cwb_ as CardWork;
-			if(cw != null) {
-				if(null != this.cardRace_) {
-					this.cardRace_.Init(cw.GetCardParam().race1);
-				}
-				// The equipment sprite is only created when the card reports equipment; otherwise
-				// it stays null after the destroy above.
-				if(cw.isEquip()) {
-					this.cardEquip_ = CardSprite.Create(this.goLCardEquip_, cw.equip);
-					this.goCardEquip_ = this.cardEquip_.gameObject;
-				}
-				if(null != this.cardStatusType_) {
-					this.cardStatusType_.Init(cw.GetCardParam().statusType);
-				}
-			} else {
-				// Non-card entries, such as items, reset both icons to their null ids.
-				if(null != this.cardRace_) {
-					this.cardRace_.Init(CardCategoryType.ID.CATE_NULL);
-				}
-				if(null != this.cardStatusType_) {
-					this.cardStatusType_.Init(CardStatusType.ID.STATUS_TYPE_NULL);
-				}
-			}
+			// The equipment sprite is only created when the card reports equipment; otherwise
+			// it stays null after the reset above.
+			if(cw != null && cw.isEquip()) {
+				this.goCardEquip_ = CardSprite.Create(this.goLCardEquip_, cw.equip).gameObject;
+			}
+			this.UpdateIcons(cw);
 
 			this.isDirty_ = false;
 		}
 
 		// ############################################################
+
+		/// <summary>
+		/// Shows the race and status type of the card. Null, which stands for non-card entries
+		/// such as items, resets both icons to their null ids.
+		/// </summary>
+		private void UpdateIcons(CardWork _cw) {
+			if(null != this.cardRace_) {
+				this.cardRace_.Init((_cw != null) ? _cw.GetCardParam().race1 : CardCategoryType.ID.CATE_NULL);
+			}
+			if(null != this.cardStatusType_) {
+				this.cardStatusType_.Init((_cw != null) ? _cw.GetCardParam().statusType : CardStatusType.ID.STATUS_TYPE_NULL);
+			}
+		}
+
+		private GameObject FindChildObject(string _name) {
+			return this.transform.SafeFindChildren(_name).SafeGetGameObject();
+		}
+
+		private UILabel FindChildLabel(string _name) {
+			return this.transform.SafeGetComponentInChildren<UILabel>(_name);
+		}
 
 		private void SetLabel(UILabel _label, string _str) {
 			if(null == _label) {return;}
@@ -141,37 +143,37 @@
 		/// label when writing.
 		/// </summary>
 		private void CreateUI() {
-			this.goLTitle_ = this.transform.SafeFindChildren("text_levelup").SafeGetGameObject();
-			this.labelTitle_ = this.transform.SafeGetComponentInChildren<UILabel>("text_levelup");
+			this.goLTitle_ = this.FindChildObject("text_levelup");
+			this.labelTitle_ = this.FindChildLabel("text_levelup");
 
 			// Added to this same GameObject, so its own Update also redraws it whenever a value
 			// setter marks it dirty.
 			this.status_ = this.gameObject.AddComponent<UICommonCardStatusBase>();
 			if(null != this.status_) {
-				this.status_.labelName = this.transform.SafeGetComponentInChildren<UILabel>("text_name");
-				this.status_.labelLv = this.transform.SafeGetComponentInChildren<UILabel>("label_Lv");
-				this.status_.labelLvNum = this.transform.SafeGetComponentInChildren<UILabel>("label_Lvnum");
-				this.status_.labelExp = this.transform.SafeGetComponentInChildren<UILabel>("label_EXP");
-				this.status_.labelExpNum = this.transform.SafeGetComponentInChildren<UILabel>("label_EXPnum");
-				this.status_.labelCost = this.transform.SafeGetComponentInChildren<UILabel>("label_Cost");
-				this.status_.labelCostNum = this.transform.SafeGetComponentInChildren<UILabel>("label_Costnum");
-				this.status_.labelHp = this.transform.SafeGetComponentInChildren<UILabel>("label_HP");
-				this.status_.labelHpNum = this.transform.SafeGetComponentInChildren<UILabel>("label_HPnum");
-				this.status_.labelAtk = this.transform.SafeGetComponentInChildren<UILabel>("label_ATK");
-				this.status_.labelAtkNum = this.transform.SafeGetComponentInChildren<UILabel>("label_ATKnum");
-				this.status_.labelDef = this.transform.SafeGetComponentInChildren<UILabel>("label_DEF");
-				this.status_.labelDefNum = this.transform.SafeGetComponentInChildren<UILabel>("label_DEFnum");
-				this.status_.labelInt = this.transform.SafeGetComponentInChildren<UILabel>("label_INT");
-				this.status_.labelIntNum = this.transform.SafeGetComponentInChildren<UILabel>("label_INTnum");
-				this.status_.labelMnd = this.transform.SafeGetComponentInChildren<UILabel>("label_MND");
-				this.status_.labelMndNum = this.transform.SafeGetComponentInChildren<UILabel>("label_MNDnum");
-				this.status_.labelSpd = this.transform.SafeGetComponentInChildren<UILabel>("label_SPD");
-				this.status_.labelSpdNum = this.transform.SafeGetComponentInChildren<UILabel>("label_SPDnum");
-				this.status_.labelLSkl = this.transform.SafeGetComponentInChildren<UILabel>("label_Lskill");
-				this.status_.labelLSklName = this.transform.SafeGetComponentInChildren<UILabel>("label_Lskillname");
-				this.status_.labelSkl = this.transform.SafeGetComponentInChildren<UILabel>("label_skill");
-				this.status_.labelSklCTNum = this.transform.SafeGetComponentInChildren<UILabel>("label_skillCT");
-				this.status_.labelSklName = this.transform.SafeGetComponentInChildren<UILabel>("label_skillname");
+				this.status_.labelName = this.FindChildLabel("text_name");
+				this.status_.labelLv = this.FindChildLabel("label_Lv");
+				this.status_.labelLvNum = this.FindChildLabel("label_Lvnum");
+				this.status_.labelExp = this.FindChildLabel("label_EXP");
+				this.status_.labelExpNum = this.FindChildLabel("label_EXPnum");
+				this.status_.labelCost = this.FindChildLabel("label_Cost");
+				this.status_.labelCostNum = this.FindChildLabel("label_Costnum");
+				this.status_.labelHp = this.FindChildLabel("label_HP");
+				this.status_.labelHpNum = this.FindChildLabel("label_HPnum");
+				this.status_.labelAtk = this.FindChildLabel("label_ATK");
+				this.status_.labelAtkNum = this.FindChildLabel("label_ATKnum");
+				this.status_.labelDef = this.FindChildLabel("label_DEF");
+				this.status_.labelDefNum = this.FindChildLabel("label_DEFnum");
+				this.status_.labelInt = this.FindChildLabel("label_INT");
+				this.status_.labelIntNum = this.FindChildLabel("label_INTnum");
+				this.status_.labelMnd = this.FindChildLabel("label_MND");
+				this.status_.labelMndNum = this.FindChildLabel("label_MNDnum");
+				this.status_.labelSpd = this.FindChildLabel("label_SPD");
+				this.status_.labelSpdNum = this.FindChildLabel("label_SPDnum");
+				this.status_.labelLSkl = this.FindChildLabel("label_Lskill");
+				this.status_.labelLSklName = this.FindChildLabel("label_Lskillname");
+				this.status_.labelSkl = this.FindChildLabel("label_skill");
+				this.status_.labelSklCTNum = this.FindChildLabel("label_skillCT");
+				this.status_.labelSklName = this.FindChildLabel("label_skillname");
 
 				// 説明文は使わないので、非表示
 				GameObject go = this.transform.SafeFindChildren("text_skill", 1).SafeGetGameObject();
@@ -182,23 +184,22 @@
 
 			// Icon 0 hosts the status-type component and icon 1 hosts the race component; both
 			// start at their null ids until the first redraw.
-			this.goLIcon0_ = this.transform.SafeFindChildren("L_PH_icon_race_0").SafeGetGameObject();
-			this.goLIcon1_ = this.transform.SafeFindChildren("L_PH_icon_race_1").SafeGetGameObject();
+			this.goLIcon0_ = this.FindChildObject("L_PH_icon_race_0");
+			this.goLIcon1_ = this.FindChildObject("L_PH_icon_race_1");
 			if(null != this.goLIcon0_) {
 				this.cardStatusType_ = this.goLIcon0_.AddComponent<UICommonCardStatusType>();
-				this.cardStatusType_.Init(CardStatusType.ID.STATUS_TYPE_NULL);
 			}
 			if(null != this.goLIcon1_) {
 				this.cardRace_ = this.goLIcon1_.AddComponent<UICommonCardRace>();
-				this.cardRace_.Init(CardCategoryType.ID.CATE_NULL);
-			}
-
-			this.goLCardSp_ = this.transform.SafeFindChildren("L_card").SafeGetGameObject();
-			this.goLCardEquip_ = this.transform.SafeFindChildren("L_card_equip").SafeGetGameObject();
+			}
+			this.UpdateIcons(null);
+
+			this.goLCardSp_ = this.FindChildObject("L_card");
+			this.goLCardEquip_ = this.FindChildObject("L_card_equip");
 
 			// ボタン
-			this.goLBtnClose_ = this.transform.SafeFindChildren("L_PH_btn_close").SafeGetGameObject();
-			this.goLBtnLock_ = this.transform.SafeFindChildren("L_PH_lock").SafeGetGameObject();
+			this.goLBtnClose_ = this.FindChildObject("L_PH_btn_close");
+			this.goLBtnLock_ = this.FindChildObject("L_PH_lock");
 		}
 
 		/// <summary>
